The blade offset test is named for swinging round each corner at its offset, but it only looks at the first corner. It checks the point count only after it has already indexed into the result. Its Z check skips the closing cut. The alignment test never checks that the move from the end of the stroke to the shape start is made with the knife raised, so a knife dragged across the material would still pass. The tests should pin down every corner, every cutting point, the pen state around the alignment stroke and the total count.

The first test builds a square from (100,100) to (500,500) and runs it through `SkalpCorrection` with 30 degree steps and a blade offset of 12. It checks the raised start at (100,112) and then the three points of the first corner at (100,500): (100,512), (106,510.392) and (110.392,506). That is the corner point pushed 12 along the incoming side, followed by the same radius at 60° and 30°. After that it checks only the count, the closing point (88,100) and the Z values of `r[1]` to `r[9]`. The second and third corners, at (500,500) and (500,100), are never looked at. A fault that swings the blade round those corners at the wrong radius, or about the wrong corner point, would go unnoticed. That contradicts the test's own name, `BladeSwingsRoundEachCornerAtItsOffset`, and is the main weakness I want to close.

I do not want to write out the exact swing points for the other two corners. The first corner only shows one direction of swing, from incoming +y to outgoing +x, and guessing the step angles for the turns to −y and to −x would tie the test to details I have not seen. What the comment states clearly is that the blade swings round the corner at its offset. So for every corner I check that all three points are down and lie at distance 12 from their own corner. That check holds whichever way the steps are taken. For (106,510.392) around (100,500), dx is 6 and dy is 10.392, so the distance is about 11.9997, which rounds to 12.00 at precision 2. A point swung about the wrong corner would land hundreds of units off.

The first point of each corner is pinned more exactly, because the present assertions already show the rule: the knife runs past the corner along the incoming side. For (100,500), with +y incoming, that gives (100,512). For the closing cut, with −x incoming at (100,100), it gives (88,100). The same rule gives (512,500) for the corner at (500,500), which is `r[4]`, and (500,88) for the corner at (500,100), which is `r[7]`. I assert those two positions at precision 3, like the existing ones.

The count assertion currently comes after the loop that indexes `r[1]` to `r[3]`. If the result came back short, the test would fail with an index exception instead of a clear count mismatch. With the new checks reaching `r[9]`, that ordering matters more. So I move `Assert.Equal(1 + 1 + 3 * 3, r.Count)` up, right after the raised start point, and keep its comment with it.

The Z loop uses `r.GetRange(1, 9)`. With eleven points that covers `r[1]` to `r[9]` and leaves out `r[10]`, the closing cut past the start corner, which is as much a cutting point as the others. Using `r.Count - 1` as the length covers every point after the raised start. `r[0]` stays out, as today, because it is the raised move.

In the alignment test, the shape from −200 to 200 is shifted and the alignment stroke is put in front. The assertions check positions for `r[0]` to `r[3]` and pen state only for `r[0]` (raised) and `r[1]` (down). `r[2]`, at (0,12), is the raised start of the shape. `r[3]`, at (0,412), is the first cut past the first corner. Whether `r[2]` is raised is exactly what separates a clean move from dragging the knife from the end of the stroke at (50,212) to the shape. So I assert `r[2]` raised and `r[3]` down.

The comment states that the raised move and the stroke are put in front, so the result should be those two points plus the eleven of the shape, thirteen in all. I assert that count first, for the same reason as in the other test. Then I assert that every point from `r[3]` on is down. In the first test every point after the raised start is a cut, so after shifting and prepending, all points from index 3 onward must still cut. This catches a shift or prepend step that loses or flips pen state in the body of the shape.

I leave the alignment comment and its positions alone. The positions are what the implementation produces, and changing them is outside the purpose here. The new assertions read only `IsDown`, `X`, `Y`, `Count` and `GetRange` on the same types the file already uses, plus `Math.Sqrt` from the `System` import that is already there. The inner loop variable gets a name distinct from the later `foreach` variable to avoid any scope clash.

No production behaviour changes. The tests only become stricter. Today's correct output still satisfies them, and a wrong radius, wrong corner point, missing closing cut, or knife left down between stroke and shape now fails a named assertion.

@@ -41,6 +41,8 @@
             Assert.False(r[0].IsDown());
             Assert.Equal(100, r[0].X, 3);
             Assert.Equal(112, r[0].Y, 3);
+            // three corners with three points each, closed by a cut past the start corner
+            Assert.Equal(1 + 1 + 3 * 3, r.Count);
             // corner (100,500): the knife runs past it and swings from 90° down to 30°
             float[] corner = { 100, 512, 106, 510.392f, 110.392f, 506 };
             for (int i = 0; i < 3; i++)
@@ -49,12 +51,28 @@
                 Assert.Equal(corner[2 * i], r[1 + i].X, 2);
                 Assert.Equal(corner[2 * i + 1], r[1 + i].Y, 2);
             }
-            // three corners with three points each, closed by a cut past the start corner
-            Assert.Equal(1 + 1 + 3 * 3, r.Count);
+            // every corner: the swing keeps the blade at its offset from that corner point
+            float[] corners = { 100, 500, 500, 500, 500, 100 };
+            for (int c = 0; c < 3; c++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Polygon q = r[1 + 3 * c + i];
+                    Assert.True(q.IsDown());
+                    double dx = q.X - corners[2 * c];
+                    double dy = q.Y - corners[2 * c + 1];
+                    Assert.Equal(12, Math.Sqrt(dx * dx + dy * dy), 2);
+                }
+            }
+            // the knife also runs past the second and third corner along the incoming side
+            Assert.Equal(512, r[4].X, 3);
+            Assert.Equal(500, r[4].Y, 3);
+            Assert.Equal(500, r[7].X, 3);
+            Assert.Equal(88, r[7].Y, 3);
             Assert.True(r[r.Count - 1].IsDown());
             Assert.Equal(88, r[r.Count - 1].X, 3);
             Assert.Equal(100, r[r.Count - 1].Y, 3);
-            foreach (Polygon p in r.GetRange(1, 9))
+            foreach (Polygon p in r.GetRange(1, r.Count - 1))
                 Assert.Equal(0f, p.Z);
         }
 
@@ -64,6 +82,7 @@
             // min -200 moves both axes by 200.1; then the raised move and the stroke of length
             // 200, 50 to the right of the first point, are put in front
             List<Polygon> r = Run(Square(-200, 200), true);
+            Assert.Equal(2 + 1 + 1 + 3 * 3, r.Count);
 
             Assert.False(r[0].IsDown());
             Assert.Equal(50, r[0].X, 3);
@@ -71,10 +90,15 @@
             Assert.True(r[1].IsDown());
             Assert.Equal(50, r[1].X, 3);
             Assert.Equal(212, r[1].Y, 3);
+            // the knife is lifted between the end of the stroke and the start of the shape
+            Assert.False(r[2].IsDown());
             Assert.Equal(0, r[2].X, 3);
             Assert.Equal(12, r[2].Y, 3);
+            Assert.True(r[3].IsDown());
             Assert.Equal(0, r[3].X, 3);
             Assert.Equal(412, r[3].Y, 3);
+            foreach (Polygon p in r.GetRange(3, r.Count - 3))
+                Assert.True(p.IsDown());
         }
     }
 }
